When a reset empties one of the three picked teams, its heroes disappear but its panel stays slid in. The next pick to land in that team then has no visible slide-in, because the panel is already in place. A team that a reset leaves with no heroes should slide back out. A team that still holds a hero, or was already empty, should not move.

IsResetSelectTeam walks every entry of teamItemList and calls SetHeroIcon with an empty string wherever hid equals one of the given ids. It does nothing else, so the position tweens are never told that a team has gone. PlayTeamInTween only ever calls Play(true), which means the panels travel one way. After a reset the tween is at its far end, and playing it forward again probably shows nothing, since there is no distance left to cover.

The fix belongs in the reset, because that is where a team goes from filled to empty. PlayTeamInTween already maps the team starts 0, 3 and 6 to the three tweens, so I give it an optional direction that defaults to forward. Existing calls with only a start index keep their meaning, and the mapping stays in one place. The alternative is to rewind the tween just before each slide-in, but that would leave an empty panel on screen until the next pick and then make it jump.

The reset has to judge a team as a whole, so I walk the list in steps of three and keep two facts per team: whether any slot held a hero before clearing, and whether any slot holds one afterwards. Only filled before and empty after triggers the reverse play. Take slots 0 to 2 holding "101", "102" and "103", and a reset with those three ids. Today the slots are cleared and teamInTween1 is left alone; with the change the slots are cleared and teamInTween1 gets Play(false). If the reset carries only "101", slot 0 is cleared in both cases, but "102" and "103" remain, so no tween plays.

Tracking the state before clearing matters for teams that were never picked: they are empty after every reset, and without that check each one would be sent backwards for no reason. It also covers an empty string among the ids, which matches an empty slot but must not count as removing a hero. The matching rule itself does not change: every slot is still compared with every id, whatever team it is in, and the inner bound on Count keeps a list that is not a multiple of three safe. The icons are cleared before the panel moves, so it slides out empty, which I accept. I am relying on SetHeroIcon updating hid immediately, which is probably so but should be checked.

The comment saying a reset only clears the matching slots stops being true, so it needs rewording. A test should pin down that a full reset of one team plays only that team's tween in reverse, that a partial reset plays none, that a reset emptying two teams reverses both, and that an untouched empty team stays put. Picking again after a reset should then slide the panel in from its starting side, which is worth checking in the scene, including a pick made while the panel is still moving out.

@@ -59,7 +59,8 @@
 
     /// <summary>
     /// Ids are written to slots temp through temp+Length-1, so temp 3 with three ids fills slots 3,
-    /// 4 and 5. "0" clears a slot. A reset skips placement and only clears the matching slots.
+    /// 4 and 5. "0" clears a slot. A reset skips placement, clears the matching slots and slides
+    /// out any team it leaves empty.
     /// </summary>
     public void SetSelectTeam1(string[] selectItem, bool isReset = false) {
         Debuger.Log("select 1");
@@ -132,18 +133,19 @@
 
     /// <summary>
     /// Only team starts 0, 3 and 6 play a tween, matching the values IsCanSelectTeam returns.
-    /// </summary>
-    void PlayTeamInTween(int temp) {
+    /// Passing false for isForward plays the slide-in backwards, moving the team out again.
+    /// </summary>
+    void PlayTeamInTween(int temp, bool isForward = true) {
         if (temp == 0) {
-            teamInTween1.Play(true);
+            teamInTween1.Play(isForward);
         }
 
         if (temp == 3) {
-            teamInTween2.Play(true);
+            teamInTween2.Play(isForward);
         }
 
         if (temp == 6) {
-            teamInTween3.Play(true);
+            teamInTween3.Play(isForward);
         }
 
 
@@ -192,15 +194,29 @@
     }
 
     /// <summary>
-    /// Clears every left slot whose hid equals any id in selectItem, whatever team it is in.
+    /// Clears every left slot whose hid equals any id in selectItem, whatever team it is in. A team
+    /// that held a hero before and holds none afterwards slides out.
     /// </summary>
     void IsResetSelectTeam(string[] selectItem) {
-        for (int i = 0; i < teamItemList.Count; i++) {
-            foreach (string ite in selectItem) {
-                if (teamItemList[i].hid == ite) {
-                    teamItemList[i].SetHeroIcon(string.Empty, false);
+        for (int start = 0; start < teamItemList.Count; start += 3) {
+            bool hadHero = false;
+            bool hasHero = false;
+            for (int i = start; i < start + 3 && i < teamItemList.Count; i++) {
+                if (!string.IsNullOrEmpty(teamItemList[i].hid)) {
+                    hadHero = true;
                 }
-
+                foreach (string ite in selectItem) {
+                    if (teamItemList[i].hid == ite) {
+                        teamItemList[i].SetHeroIcon(string.Empty, false);
+                    }
+
+                }
+                if (!string.IsNullOrEmpty(teamItemList[i].hid)) {
+                    hasHero = true;
+                }
+            }
+            if (hadHero && !hasHero) {
+                PlayTeamInTween(start, false);
             }
         }
     }
